The flat pane frame spells out every edge twice: once for a normal axis and once for an Inverted one, with the endpoints swapped by hand. Left, right, top and bottom each repeat the same test, so eight nearly identical line calls have to agree, and one wrong coordinate would show up only on an inverted axis. State the reversal rule once, and let each edge give its coordinates once. The drawn result must stay exactly the same: same edges, same pens, same stroke direction for normal and inverted axes, same drawing order.

The frame code decides edge by edge whether to draw, and inside each of the four conditions it asks a second question: is the axis that governs this edge Inverted? Left and right ask it of axisY, top and bottom of axisX. Each answer leads to its own DrawLine call, so four edges take eight calls. In every pair the two calls describe the same segment, with the start and end points exchanged.

That is the awkward part. The rule is simply that an inverted axis reverses the stroke, but only the comments say so; a reader has to compare sixteen points to be sure of it. A slip such as Left where Right belongs in one inverted branch would compile, look fine on an ordinary chart, and turn a frame edge into a diagonal only when the axis is inverted. Any later adjustment to an edge also has to be made in two places.

I want each edge to state its segment once, in the direction used for a normal axis, and a single private method to apply the reversal. DrawFrameEdge takes the paint object, the axis, the pen and the two endpoints. It tests Inverted on the axis it is given and passes the points to DrawLine either as received or swapped. It needs nothing from the pane itself, so it can be static, and it fits directly after the frame method that uses it.

One alternative is to swap the rectangle coordinates up front, for instance by keeping a first and last Y in locals that depend on axisY and doing the same for X. That removes the branches too, but the locals would no longer mean top or bottom, and the edge positions still need the true Left, Right, Top and Bottom alongside them. Collapsing the frame into one rectangle call is not an option either: each side has its own draw condition, and the vertical and horizontal sides use different pens. Passing a precomputed boolean instead of the axis would work, but handing over the axis keeps the whole rule in one place and still reads Style only for an edge that is actually drawn, as happens now.

The direction has to survive, even though a solid line looks the same both ways. With a dashed pen the pattern starts at the first point, so exchanging the points can shift where the dashes fall. For that reason I treat the order of the endpoints as behaviour and not as an accident to be tidied away.

Take a rectangle with Left 10, Top 20, Right 110 and Bottom 70. Today the left edge with a normal Y axis goes from (10, 70) to (10, 20), and with an inverted one from (10, 20) to (10, 70). Under the new code the caller always passes (10, 70) and (10, 20); the method draws them in that order for a normal axis and exchanges them for an inverted one, which gives the same two strokes. The top edge runs from (10, 20) to (110, 20) normally and from (110, 20) to (10, 20) when the X axis is inverted, and again both versions agree.

The edges that are skipped stay skipped, because the four outer conditions are untouched and the method is reached only inside them. Left still comes before right and top before bottom. The coordinates are Rectangle integers, so integer parameters carry them without conversion and the same DrawLine form should be chosen as before. Nothing public changes, so code that asks a pane for its Index, Visible or Proportion is not affected.

A test worth having would record the line calls for a frame with all four edges on, once with both axes normal, once with only Y inverted and once with only X inverted, and compare the endpoints in order. The mixed cases matter most, since they would catch an edge being handed the wrong axis, which is the one new mistake this shape makes possible. One further case with a single edge enabled would confirm that the others draw nothing.

@@ -525,20 +525,12 @@
 			{
 				if (bDrawLeft == true)
 				{
-					if ((axisY.Style & AxisStyles.Inverted) != 0)
-						medida.m_gx.DrawLine (penAxisY, drawingBrdRectangle.Left, drawingBrdRectangle.Top,
-											drawingBrdRectangle.Left, drawingBrdRectangle.Bottom);
-					else
-						medida.m_gx.DrawLine (penAxisY, drawingBrdRectangle.Left, drawingBrdRectangle.Bottom,
+					DrawFrameEdge (medida, axisY, penAxisY, drawingBrdRectangle.Left, drawingBrdRectangle.Bottom,
 											drawingBrdRectangle.Left, drawingBrdRectangle.Top);
 				}
 				if (bDrawRight == true)
 				{
-					if ((axisY.Style & AxisStyles.Inverted) != 0)
-						medida.m_gx.DrawLine (penAxisY, drawingBrdRectangle.Right, drawingBrdRectangle.Top,
-											drawingBrdRectangle.Right, drawingBrdRectangle.Bottom);
-					else
-						medida.m_gx.DrawLine (penAxisY, drawingBrdRectangle.Right, drawingBrdRectangle.Bottom,
+					DrawFrameEdge (medida, axisY, penAxisY, drawingBrdRectangle.Right, drawingBrdRectangle.Bottom,
 											drawingBrdRectangle.Right, drawingBrdRectangle.Top);
 				}
 			}
@@ -556,22 +548,12 @@
 			{
 				if (bDrawTop == true)
 				{
-					if ((axisX.Style & AxisStyles.Inverted) != 0)
-						medida.m_gx.DrawLine (penAxisX, drawingBrdRectangle.Right, drawingBrdRectangle.Top,
-											drawingBrdRectangle.Left, drawingBrdRectangle.Top);
-					else
-						medida.m_gx.DrawLine (penAxisX, drawingBrdRectangle.Left, drawingBrdRectangle.Top,
+					DrawFrameEdge (medida, axisX, penAxisX, drawingBrdRectangle.Left, drawingBrdRectangle.Top,
 											drawingBrdRectangle.Right, drawingBrdRectangle.Top);
 				}
 				if (bDrawBottom == true)
 				{
-					if ((axisX.Style & AxisStyles.Inverted) != 0)
-						medida.m_gx.DrawLine (penAxisX,
-											drawingBrdRectangle.Right, drawingBrdRectangle.Bottom,
-											drawingBrdRectangle.Left, drawingBrdRectangle.Bottom);
-					else
-						medida.m_gx.DrawLine (penAxisX,
-											drawingBrdRectangle.Left, drawingBrdRectangle.Bottom,
+					DrawFrameEdge (medida, axisX, penAxisX, drawingBrdRectangle.Left, drawingBrdRectangle.Bottom,
 											drawingBrdRectangle.Right, drawingBrdRectangle.Bottom);
 				}
 			}
@@ -579,6 +561,19 @@
 			{
 				if (null != penAxisX) penAxisX.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Strokes one frame edge from its start to its end point, or from end to start when the
+		/// given axis is Inverted.
+		/// </summary>
+		private static void DrawFrameEdge (PaintMarkBase medida, Axis axis, Pen pen,
+						int startX, int startY, int endX, int endY)
+		{
+			if ((axis.Style & AxisStyles.Inverted) != 0)
+				medida.m_gx.DrawLine (pen, endX, endY, startX, startY);
+			else
+				medida.m_gx.DrawLine (pen, startX, startY, endX, endY);
 		}
 
 		private void Paint3DPaneFrame (PaintMarkBase medida)
